The preferences contract hands back the application version as a raw string and leaves all comparison to callers. Anyone deciding whether the stored version is older than a given release must therefore deal alone with a missing value, unreadable text, or "1.2" against "1.2.0". We want one dependable answer to that question that keeps "unknown" apart from "not older", with existing reads unchanged.

GetApplicationVersion returns a plain string, and its comment says outright that parsing and comparison are the caller's business. That is fine for display, but awkward for deciding whether stored data comes from an older release. The upgrade service reads this value into a variable called oldVersion, so the question does come up in the program; how it compares the value afterwards still has to be checked.

Three inputs make a hand-written comparison go wrong. Comparing as text puts "1.10.0" before "1.9.0", because the character 1 sorts before 9. Parsing with System.Version fixes that, but leaves unspecified components at -1, so a stored "1.2" counts as older than 1.2.0 although both mean the same release. And an empty or damaged string makes Version.Parse throw, while a caller that swallows the failure has to invent an answer.

I want the comparison next to the contract, but not as a new interface member: that would force every implementation to grow a method whose logic never varies, and PreferencesService would stop compiling until it did. A default interface body would need a recent language version and runtime, which I don't want to assume. An extension method on IPreferencesService, IsApplicationVersionOlderThan, needs only the existing getter and works with any implementation. I limit it to the application version. Schema and wizard versions are strings too, but nothing here says they are dotted, and a bare "12" would not parse as a System.Version, so promising a comparison for them would be a guess. The comment on the getter has to change with this, since comparison is no longer entirely left to callers.

The result is a nullable bool. With no readable version stored, neither true nor false is honest: true could start migrations on a fresh profile, false could skip them on a damaged one. Null leaves that decision to the caller, who can still look at the raw string. Text with a suffix, such as "1.2.0-beta", does not parse either and also gives null; I prefer that to quietly dropping the suffix. Before comparing, both sides get their absent build and revision set to zero. So a stored "1.2" asked against 1.2.0 gives false, where plain System.Version ordering says older, and a stored "1.9.0" against 1.10.0 gives true, where text ordering says the opposite. GetApplicationVersion itself still returns exactly the same string.

A test with a stubbed preferences service should pin those two cases, the reverse one with "1.2.0" stored and 1.2 passed in, which must also give false, and null for a null, an empty and a malformed string. It should also cover a genuinely newer stored version giving false, so that null and false stay distinct. Moving existing callers over is a separate step, because each must first decide what an unknown version means to it.

@@ -35,8 +35,10 @@
     public interface IPreferencesService : IOldFiltersPreferencesService
     {
         /// <summary>
-        /// Application, schema and wizard versions are stored as plain strings. Any parsing or
-        /// comparison between versions is left to callers.
+        /// Application, schema and wizard versions are stored as plain strings, which may be missing
+        /// or malformed. To compare the application version, use
+        /// <see cref="ApplicationVersionPreferencesExtensions.IsApplicationVersionOlderThan"/>;
+        /// parsing the other two is left to callers.
         /// </summary>
         string GetApplicationVersion();
 
@@ -278,4 +280,35 @@
 
         void SaveAppManagementSettings(AppManagementSettings settings);
     }
+
+    /// <summary>
+    /// Compares the stored application version, which the preferences keep as a plain string.
+    /// </summary>
+    public static class ApplicationVersionPreferencesExtensions
+    {
+        /// <summary>
+        /// Returns null when no readable version is stored, so that callers can tell an unknown
+        /// version from one that is not older. Absent components count as zero: "1.2" equals "1.2.0".
+        /// </summary>
+        public static bool? IsApplicationVersionOlderThan(this IPreferencesService preferencesService, [NotNull] System.Version version)
+        {
+            System.Version storedVersion;
+            if (!System.Version.TryParse(preferencesService.GetApplicationVersion(), out storedVersion))
+            {
+                return null;
+            }
+
+            return FillAbsentComponents(storedVersion) < FillAbsentComponents(version);
+        }
+
+        // System.Version reports an absent build or revision as -1, which sorts before zero.
+        private static System.Version FillAbsentComponents(System.Version version)
+        {
+            return new System.Version(
+                version.Major,
+                version.Minor,
+                System.Math.Max(version.Build, 0),
+                System.Math.Max(version.Revision, 0));
+        }
+    }
 }
